Every wholesaler lookup walks the whole in-memory wholesaler list, comparing record addresses one by one. An export that touches many wholesalers therefore pays more for each lookup as the list grows. There is also no way to ask whether a wholesaler has already been collected, or how many have been, without triggering a read from the backing store.

Lookups should take the same time however many wholesalers are held. The list should also answer "is this one already here?" and "how many are here?" without loading anything. What is sent and its order must not change.

Today `FinnGrossist` keeps wholesalers in a single `ArrayList` named `Grossister`. Each call gets an enumerator and walks the list from the start. It casts each entry to `srGrossist` and compares its `MelrefenLeverDba` with the requested `ldba`, stopping at the first match. A lookup for the n-th wholesaler collected costs n comparisons, and a miss costs a comparison against every entry before the load even starts. Exports call this once per item line, probably many times for the same handful of wholesalers. So the scan is repeated work whose cost grows with the list.

The list still has a second job that an index cannot take over. `SkrivTilXml` enumerates `Grossister` to build the `WholesalerList` element, so insertion order decides the order of the child elements sent. I do not want to change that order. The receiving side may rest on it, and changing what is sent is out of scope.

So I keep `Grossister` exactly as it is and add a `Hashtable` beside it, keyed on the record address. `Hashtable` lives in `System.Collections`, which the file already imports, so no new import is needed. A generic dictionary would need `System.Collections.Generic`. It would also sit oddly next to the untyped `ArrayList` and the hand-written enumerator loops this file uses everywhere else. Switching the list itself to a keyed collection would lose the ordering guarantee, which is why I keep both.

The two structures have to stay in step. Both are private, and `FinnGrossist` is the only writer. I create the index in the same branch that creates the list, the first miss. I add to the index in the same `if (*res == 0)` block that adds to the list. A wholesaler whose read fails therefore enters neither, as before. A null index then always means a null list, and `SkrivTilXml`'s remark that `Grossister` stays null until the first miss remains true.

The key is the `ldba` argument, boxed as a `UInt32`. The old code compared `grossist.MelrefenLeverDba == ldba`, and a wholesaler loaded with some `ldba` probably reports that same value in `MelrefenLeverDba`. Keying on the argument gives the same hit for the same request without depending on that. Boxed `UInt32` keys compare by value in a `Hashtable`, and the indexer returns null for a missing key. The old "not found" null check on `localValue` therefore works unchanged.

The documented contract of `FinnGrossist` stays as it is. On a hit `*res` is not written and keeps whatever the caller put there. On a miss the read code goes to `*res`, and the new object comes back even when the read fails. I only reword the first sentence of the summary, which says the lookup goes to the list first, since after the change it goes to the index. The return type, parameters and unsafe pointer stay, so `melrefen.cs` and the exporter, which only declare and construct `srVareListe`, compile as before.

Take an example. On an empty list, `FinnGrossist(1042, &res)` finds no index and no list, so it creates both. It builds an `srGrossist` and loads it. If the load yields 0, `res` becomes 0 and the wholesaler goes into `Grossister` and into the index under 1042. That is the same outcome as today, plus the index entry. A second call with 1042 and `res` preset to 5 used to walk the list until the first entry matched. Now it reads the index once. Either way the same object comes back and `res` is still 5. Suppose 500 wholesalers were already collected and 1042 was the last. The old loop made 500 comparisons; the new code does one hash lookup.

Now a failure case. `FinnGrossist(77, &res)` with a load that returns a nonzero code writes that code to `res`. It returns the half-loaded object and adds nothing to either structure, exactly as before. The next call with 77 misses again and reloads, also as before. Remembering failures would change what callers see on a retry, and that is not what I am after.

The second gap is that a caller cannot check membership without side effects. `FinnGrossist` always loads on a miss. I add a small `HarGrossist(UInt32 ldba)` that answers from the index, returning false when nothing has been collected yet. I also add an `AntallGrossister` property that returns the list's count, or 0 while the list is null. Both are internal like `FinnGrossist`. Neither touches the backing store or changes the list. For the 77 case above, `HarGrossist(77)` is false and the count is unchanged. After 1042 succeeds, `HarGrossist(1042)` is true and the count is one higher. I place them at the end of the class so they do not disturb the existing members.

One wording point on the count: it is the number of wholesalers collected. It is not exactly the number of elements sent. `SkrivTilXml` skips any wholesaler whose own `SkrivTilXml` returns null, so I describe it as the number looked up and loaded and leave it at that.

I also leave `SkrivTilXml`, `LagreIHandyman` and `LagreIMelrefen` alone. The enumeration, the element name, the null checks and the constant 0 return are untouched. I add a short paragraph to the file header saying that lookups go through an index kept in step with the list, and that the list still decides the order sent. That way the header keeps describing the class truthfully.

A test should pin down the following. A second lookup of the same address returns the same object and leaves a preset `*res` untouched. A failed read leaves `HarGrossist` false and `AntallGrossister` unchanged, and a later success for that address adds it once. The `WholesalerList` children appear in the order of the first successful lookups, regardless of how often each address is looked up afterwards. With no lookups at all, `HarGrossist` is false for any address, the count is 0, and an empty `WholesalerList` is still produced.

@@ -3,6 +3,9 @@
  * FinnGrossist asks for it, and sends that list to Handyman as a WholesalerList. FinnGrossist is
  * the only place entries are added, so the list sent holds only wholesalers that have been looked
  * up. Nothing is written back to Melrefen.
+ *
+ * Lookups go through an index keyed on the record address and kept in step with the list; the
+ * list itself still decides the order of the entries sent.
  */
 using System;
 using System.Xml;
@@ -23,9 +26,14 @@
 	// Listen over grossister med deres varer.
 	private ArrayList Grossister;
 
+	// Index from ldba to the wholesaler in Grossister. Created on the same miss as the list and
+	// filled in the same place, so both always hold the same wholesalers.
+	private Hashtable GrossistIndeks;
+
 
     /// <summary>
-    /// Looks the wholesaler up by record address in the list first. On a hit, *res is not written
+    /// Looks the wholesaler up by record address in the index first, so the cost of a lookup does
+    /// not grow with the number of wholesalers held. On a hit, *res is not written
     /// and keeps whatever the caller put there. On a miss, the wholesaler is loaded, the read code
     /// goes to *res, and the wholesaler is added to the list only when that code is 0. The new
     /// object is returned even when the read fails, so callers check *res rather than null.
@@ -33,34 +41,26 @@
     internal unsafe srGrossist FinnGrossist(UInt32 ldba, Int16* res)
     {
         srGrossist localValue = null;
-        srGrossist grossist;
-        IEnumerator myEnumerator = null;
-
-        grossist = null;
 
         localValue = null;
-        if (Grossister != null)
-        {
-            myEnumerator = Grossister.GetEnumerator();
-            while (myEnumerator.MoveNext())
-            {
-                grossist = (srGrossist)myEnumerator.Current;
-                if (grossist != null && grossist.MelrefenLeverDba == ldba)
-                {
-                    localValue = grossist;
-                    break;
-                }
-            }
-        }
+        if (GrossistIndeks != null)
+            localValue = (srGrossist)GrossistIndeks[ldba];
         // Hvis grossisten ikke allerede ligger i minnet, hent denne og legg den til i listen
         if (localValue == null)
         {
             if (Grossister == null)
+            {
                 Grossister = new ArrayList();
+                GrossistIndeks = new Hashtable();
+            }
             localValue = new srGrossist();
             *res = localValue.MelrefenGetData(ldba);
             if (*res == 0)
+            {
+                // The list keeps the order sent, the index serves the lookups
                 Grossister.Add(localValue);
+                GrossistIndeks[ldba] = localValue;
+            }
         }
 		
         return localValue;
@@ -107,4 +107,21 @@
         Int16 retVal = 0;
         return retVal;
     }
+
+    /// <summary>
+    /// Tells whether the wholesaler with this record address is already in the list, without
+    /// loading anything. A wholesaler whose read failed in FinnGrossist is never in the list.
+    /// </summary>
+    internal bool HarGrossist(UInt32 ldba)
+    {
+        return GrossistIndeks != null && GrossistIndeks.ContainsKey(ldba);
+    }
+
+    /// <summary>
+    /// Number of wholesalers that have been looked up and loaded so far; 0 before the first one.
+    /// </summary>
+    internal int AntallGrossister
+    {
+        get { return Grossister != null ? Grossister.Count : 0; }
+    }
 };
